Reading a fixed-size block from a stream quietly returns a shorter array when the stream ends early. Callers that need exactly that many bytes, such as a header or a length-prefixed field, must each check the returned length themselves or they go on with truncated data. I want a way to ask for the whole block and get an end-of-stream error if it doesn't arrive. The current behaviour should stay the default.

Read allocates a buffer of the requested length and loops over Stream.Read until it has read that many bytes or a call returns zero. If the count matches, it returns the buffer. If not, it copies the bytes it did get into a smaller array and returns that. So a short stream and a full one look alike to the caller, apart from the array length. ReadByte in the same class makes the opposite choice: at end of stream it throws EndOfStreamException instead of returning a value. A caller that reads a fixed block therefore has to compare the result's Length against what it asked for every time. If it forgets, it goes on with a truncated block.

I'll add an option to Read, a bool parameter requireAll with a default of false. When it is true and the loop stops early, Read throws EndOfStreamException instead of trimming the buffer. I prefer an optional parameter to a second method because the read loop stays in one place. Any existing call like stream.Read(n) or StreamHelpers.Read(stream, n) still compiles and still gets a possibly shorter array, since the default keeps the trimming path. The class is internal, so the signature change cannot affect anything outside the assembly. Throwing EndOfStreamException matches what ReadByte already does at end of stream, so callers catch one exception type for both. I'll give the exception a message with the requested and received counts, built by plain string concatenation of two ints, so no new import is needed.

The check goes after the loop and after the read == length test. A full read therefore never reaches it and returns the buffer exactly as today. The existing Contract.Requires on length > 0 still applies, so the zero-length case cannot come up. The comment above the trimming code says trimming happens "at the end of the stream". That is now only true when requireAll is false, so I'll reword it and add a short comment for the new branch. I'll also add XML documentation to Read describing the parameter and when the result can be shorter, since it now has two behaviours.

Some examples. For a stream holding three bytes and a call of Read(5), today's code loops until Stream.Read returns 0 with read at 3 and returns a 3-byte array. With the new code and requireAll left false, it returns the same 3-byte array. With requireAll true, it throws EndOfStreamException with "Expected 5 bytes but the stream ended after 3.". For an empty stream and Read(4, true), read stays 0 and the same exception is thrown reporting 0. Without the flag the result is an empty array, as before. For a stream with ten bytes and Read(4, true), the loop fills all four and the buffer comes back untouched.

Tests should cover three cases:
- A short stream with requireAll false still yields the trimmed array.
- A short stream and an empty stream with requireAll true throw EndOfStreamException.
- A stream that delivers the bytes across several partial Stream.Read calls, for example a wrapper returning one byte per call, satisfies requireAll without throwing. This shows the loop, not a single call, decides completeness.

Write and ReadByte are untouched.

@@ -11,8 +11,18 @@
     /// </summary>
     internal static class StreamHelpers
     {
+        /// <summary>
+        /// Reads up to <paramref name="length"/> bytes from the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="length">The number of bytes wanted.</param>
+        /// <param name="requireAll">
+        /// If true, an <see cref="EndOfStreamException"/> is thrown when the stream ends before
+        /// <paramref name="length"/> bytes have come; if false, the bytes read so far are returned.
+        /// </param>
+        /// <returns>The bytes read, fewer than <paramref name="length"/> only at the end of the stream.</returns>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-        internal static byte[] Read(this Stream stream, int length)
+        internal static byte[] Read(this Stream stream, int length, bool requireAll = false)
         {
             Contract.Requires<ArgumentException>(stream.CanRead);
             Contract.Requires<ArgumentException>(length > 0);
@@ -30,7 +40,14 @@
             {
                 return buffer;
             }
-            // At the end of the stream, trim the buffer to the number of bytes read
+            // The stream ended before length bytes came. A caller that needs the whole block gets
+            // an exception, as ReadByte gives one at end of stream.
+            if (requireAll)
+            {
+                throw new EndOfStreamException(
+                    "Expected " + length + " bytes but the stream ended after " + read + ".");
+            }
+            // Otherwise trim the buffer to the number of bytes read
             var reducedBuffer = new byte[read];
             Array.Copy(buffer, reducedBuffer, read);
             return reducedBuffer;
